When a row fails to map and its identifier cannot be read either, callers get the identifier failure instead of the mapping error. The real cause is lost, and nothing says which entity type was involved. A mapping failure should always arrive as InvalidDataMappingException with the original exception inside, and the message should say why the identifier is missing. Messages for rows with a readable identifier should stay as they are.

The catch block in TryMapHuxleyEntityToApiEntity builds its message by calling GetEntityIdentifier on the same row that has just failed to map. That call sits inside the interpolated string, so it runs before InvalidDataMappingException is constructed. If it throws, the wrapper never comes into being: the new exception leaves the catch block, and `ex`, the one that explains the failure, is dropped without trace.

This is not a far-fetched pairing. A row that breaks the mapping is often incomplete, and the identifier is read from that same row. The category helper even fills its UID through GetEntityIdentifier while mapping, so if the identifier is what fails there, the mapping fails because of it and the catch block then probably hits the same fault again. The identifier is only a label at this point, and a label should not be able to replace the error it describes.

I want to keep the throw where it is and move the reading of the identifier into a small private method, DescribeEntityIdentifier, that returns text and cannot let a failure out. Making each subclass's GetEntityIdentifier safe would spread the same care over many helpers and leave the next one exposed. Falling back to an empty Guid would be shorter, but it would look like a real value and hide that something went wrong. So the fallback text names the type and message of the identifier failure. I catch Exception broadly there, as the surrounding code does, because any failure at that point matters less than the mapping error. A null row needs no separate check, since whatever GetEntityIdentifier throws for it is handled the same way.

Take a row whose mapping throws a FormatException and whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the message is "A mapping error occurred with", the API type's full name, a colon and that Guid, and it stays exactly so, because ToString() on a Guid gives the same form as the interpolation. Now let GetEntityIdentifier throw a NullReferenceException with the message "Object reference not set to an instance of an object." for that row. Today the caller receives that NullReferenceException and never learns of the FormatException. Afterwards the caller receives InvalidDataMappingException with the FormatException as InnerException, and the part after the colon reads "(identifier unavailable, NullReferenceException: Object reference not set to an instance of an object.)".

The visible difference for callers is therefore the exception type in that double-failure case; whether anything depends on the stray exception still has to be checked, though it is unlikely. The comment at the top of the file promises the row's identifier in every case, so it has to mention the fallback. A test should use a helper whose mapping and identifier both throw different exceptions, and pin the outer type, the inner instance and the identifier failure's type name in the message. A second one should pin the full message when the identifier is readable.

@@ -4,7 +4,8 @@
  * query, narrowed by an optional predicate, through an ApiAdapter opened on the company file, and
  * time the work through the request log writer given to the constructor. Each row passes through
  * TryMapHuxleyEntityToApiEntity, which rewraps any mapping exception with the entity type and the
- * row's identifier. GetPrimaryKeyValue runs a separate dynamic query that returns only the
+ * row's identifier, or with the reason why that identifier could not be read.
+ * GetPrimaryKeyValue runs a separate dynamic query that returns only the
  * RecordId for a surrogate key.
  */
 using System;
@@ -119,8 +120,25 @@
                 catch (Exception ex)
                 {
                     throw new InvalidDataMappingException(
-                        $"A mapping error occurred with {typeof(TApiEntity)}:{GetEntityIdentifier(huxleyEntity)}", ex);
+                        $"A mapping error occurred with {typeof(TApiEntity)}:{DescribeEntityIdentifier(huxleyEntity)}", ex);
                 }
             };
+
+        /// <summary>
+        /// Gives the row's identifier as text for a mapping failure message. A row that cannot be
+        /// mapped may not yield its identifier either; that second failure is described in the
+        /// text instead of being thrown, so it never replaces the mapping exception.
+        /// </summary>
+        private string DescribeEntityIdentifier(THuxleyLLBLEntity huxleyEntity)
+        {
+            try
+            {
+                return GetEntityIdentifier(huxleyEntity).ToString();
+            }
+            catch (Exception identifierException)
+            {
+                return $"(identifier unavailable, {identifierException.GetType().Name}: {identifierException.Message})";
+            }
+        }
     }
 }
